The date/time element defines the keywords NOW, TODAY and DEFAULT for its comparison targets, but nothing on it says which moment each one stands for. Code holding an element has to work that out itself, including whether a default was ever set. Let the element answer this for a given current time, and say clearly when there is no answer. The saved XML must stay as it is.

The class declares NowCompareTo, TodayCompareTo and DefaultCompareTo as bare strings and leaves their meaning to whoever reads them. The awkward one is DEFAULT. DefaultValue is a plain DateTime, so an element with no default holds DateTime.MinValue, and the only sign of that here is the inequality inside ShouldSerializeDefaultValue. The view model for visual elements makes the same MinValue check when it fills its date and time, and it has its own GetComparisonValue that takes the element as an argument. The rule for "no default" is therefore already written out twice, and the meaning of the keywords lives away from the constants.

I want the element to own both pieces. HasDefaultValue gives the MinValue rule a name, and ShouldSerializeDefaultValue returns it, so what gets written cannot drift from what counts as a default. ResolveCompareTo takes a keyword and the current time and returns a nullable DateTime. I could call ShouldSerializeDefaultValue from the resolver instead, but that name is about XML output and would read oddly in a comparison. I pass the current time in rather than reading the clock, because an element can carry two comparisons, and both should be measured against the same instant. It also makes the result predictable in a test.

Take 14 March 2024 15:30 as the current time. NOW gives that same value and TODAY gives 14 March 2024 00:00. For DEFAULT on an element whose default was never set, a caller reading DefaultValue at present gets 1 January 0001, which looks like a real bound and makes a "later than" check pass for practically any date. With the resolver the same case gives null. If the default is 1 June 2024 09:00, DEFAULT returns exactly that, time part included.

A null, empty or unrecognised target also falls through to null. I don't throw there, because the target is a free string and probably may hold something other than these three keywords, which the caller then has to interpret. Matching is exact, so "now" in lower case is not recognised; loosening that would be a decision about the data, and I would rather not make it here. Offsets stay out as well: CompareOffset1 and CompareOffset2 are strings whose format I would have to check first, so the caller still applies them to the resolved value.

The stored form must not move. HasDefaultValue has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. ShouldSerializeDefaultValue keeps giving true for any value but MinValue. Tests should pin the three keywords against a fixed time, DEFAULT with and without a default, null and unknown targets, and that the serialized XML contains no new attribute. Moving the view model over to the resolver can follow separately, once its handling of other targets has been checked.

@@ -13,6 +13,15 @@
         public const string NowCompareTo = "NOW";
         public const string TodayCompareTo = "TODAY";
         public const string DefaultCompareTo = "DEFAULT";
+
+        /// <summary>
+        /// True when a default has been set; DateTime.MinValue stands for "no default".
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultValue
+        {
+            get { return DefaultValue != DateTime.MinValue; }
+        }
 
         [XmlAttribute]
         public DateTime DefaultValue { get; set; }
@@ -80,7 +89,29 @@
         // ReSharper disable once UnusedMember.Global - used by XmlSerializer
         public bool ShouldSerializeDefaultValue()
         {
-            return DefaultValue != DateTime.MinValue;
+            return HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Gives the moment a comparison keyword stands for, before any offset is applied.
+        /// Returns null when the target is not one of the keywords, or when it is
+        /// DEFAULT and this element has no default value.
+        /// </summary>
+        /// <param name="compareTo">The comparison target, e.g. CompareTo1 or CompareTo2.</param>
+        /// <param name="now">The current time; pass the same value for both comparisons.</param>
+        public DateTime? ResolveCompareTo(string compareTo, DateTime now)
+        {
+            switch (compareTo)
+            {
+                case NowCompareTo:
+                    return now;
+                case TodayCompareTo:
+                    return now.Date;
+                case DefaultCompareTo:
+                    return HasDefaultValue ? DefaultValue : (DateTime?)null;
+                default:
+                    return null;
+            }
         }
     }
 }
